When the password for a pending request is rejected, the page shows the reason only in a modal message box. Once the box is closed, nothing on the password page says why the attempt failed. The user has to remember the message while retyping.

The page should keep the text of the last failed confirmation available to the view until it no longer applies. That is when the user changes the password, starts a new attempt, or the page loads again. The existing message box and navigation should behave exactly as they do now.

Today the Next handler awaits `StartConfirmApprovalAsync` and closes the indicator. If `isSuccess` is false, it passes `message.ToString()` to `NORDEVANMessageBoxModule.ErrorMessageBoxShow`, releases `_isProcessing` and returns. The view model keeps no trace of that text. After the box is dismissed, the page looks the same as before the attempt. The comment above `indicator.hideIndicator()` says as much: the failure path only shows the message and resets the guard.

I want the page to be able to show the reason alongside the password box. That means holding the text in a bindable property. The class already exposes state to the view through `ReactiveProperty<bool> IsNextButtonEnabled`, so I follow that pattern. I add a `ReactiveProperty<string> LastErrorMessage` and a `ReactiveProperty<bool> IsLastErrorVisible`. The view can bind the first to a text block and the second to its visibility.

I keep two separate reactive properties rather than deriving the flag from the message with a Select chain. The derived form would need another reactive namespace this file does not import. It would also be the only projection in the class. Two small private methods keep the properties in step. `ShowLastError` sets the text and sets the flag from `string.IsNullOrEmpty`. `ClearLastError` calls it with `string.Empty`.

The harder question is when the message stops applying. The obvious moment is when the password changes. The code-behind probably assigns `viewModel.SecurePassword = passwordBox.SecurePassword` on each password change, and only when `_isProcessing` is false. So I turn `SecurePassword` from an auto-property into one with a private backing field `_securePassword`. The setter stores the value and clears the error. The getter stays private and the setter stays public, so the code-behind assignment still compiles and still hands over the same SecureString.

`LoadControll` already assigns `SecurePassword = new SecureString()`. Because of that, every load now also starts without a stale message, and no separate reset is needed there. I only extend the comment on that line to say so. I also clear the message at the start of Next, right after the button-click log. Otherwise a second attempt with the same password would show the old reason while the indicator spins. In the failure branch I call `ShowLastError(message.ToString())` after the message box returns, so the box still comes first, as before.

For an example, take a failed confirm whose `message` holds some error text T. Under the present lines, the box shows T and then `_isProcessing` becomes false. Afterwards the page holds nothing about T. Under the new lines, the box shows T. Then `LastErrorMessage.Value` is T and `IsLastErrorVisible.Value` is true. If the user types one character, the code-behind probably sets `SecurePassword`, and both go back to empty and false.

If the confirm succeeds, the message stays empty from the clear at the start of Next, and the three branches navigate away as they do now. An empty `message` on failure would leave the flag false. That matches what the box would show, which is nothing useful.

Nothing else in the flow changes. The order of log calls, the guard handling, the stored `loginInfo` and device note, and the approved, invitation and unapproved branches are all untouched. The comment above `hideIndicator` becomes inaccurate, so I reword it to say that the failure path also keeps the message on the page.

The view still has to bind the two new properties before users see anything. Until then the change is harmless, because the properties are created in the constructor before any load or setter call can touch them. A test should pin down several things. After a failed confirm, `LastErrorMessage` equals the returned message and `IsLastErrorVisible` is true. Assigning `SecurePassword` clears both. Invoking `LoadedCommand` clears both. A new Next clears them before the await.

@@ -44,7 +44,29 @@
         /// </summary>
         public ReactiveProperty<bool> IsNextButtonEnabled { get; set; }
 
-        public SecureString SecurePassword { private get; set; }
+        /// <summary>
+        /// Text of the last failed confirmation, kept for the page after the message box is
+        /// closed. Empty when there is nothing to show.
+        /// </summary>
+        public ReactiveProperty<string> LastErrorMessage { get; set; }
+
+        /// <summary>
+        /// True while LastErrorMessage holds text, for showing or hiding it in the view.
+        /// </summary>
+        public ReactiveProperty<bool> IsLastErrorVisible { get; set; }
+
+        private SecureString _securePassword;
+
+        public SecureString SecurePassword
+        {
+            private get { return _securePassword; }
+            set
+            {
+                _securePassword = value;
+                // A changed password means the previous failure no longer applies.
+                ClearLastError();
+            }
+        }
 
         public string User
         {
@@ -66,13 +88,16 @@
             UsageProcedureLoginPageGoBackCommand = new DelegateCommand(UsageProcedureLoginPageBackCommandDelegate);
             LoadedCommand = new DelegateCommand(LoadedDelegate);
             IsNextButtonEnabled = new ReactiveProperty<bool>();
+            LastErrorMessage = new ReactiveProperty<string>(string.Empty);
+            IsLastErrorVisible = new ReactiveProperty<bool>();
             _isProcessing = false;
         }
 
         //ロード時
         private void LoadControll()
         {
-            // Each load starts with an empty password, so a previous one is not reused.
+            // Each load starts with an empty password, so a previous one is not reused; the
+            // setter also clears any message left from an earlier failure.
             SecurePassword = new SecureString();
             ApplicationStatus.password = new SecureString();
             IsNextButtonEnabled.Value = false;
@@ -89,6 +114,9 @@
             _isProcessing = true;
 
             Logger.AddButtonClickLog(Resources.logOperationPageInputUserIDPassword, "UsageProcedureLoginPageNextButton");
+
+            // A new attempt starts without the reason of the previous one.
+            ClearLastError();
 
             var indicator = new IndicatorModule();
             indicator.showIndicator();
@@ -106,13 +134,15 @@
             //申請の確認
             bool isSuccess = await connection.StartConfirmApprovalAsync(ApplicationStatus.applyingRequestInfo.Requestid, plainString, status, message);
 
-            // The indicator closes before the result is checked, so the failure path only shows
-            // the message and resets the guard.
+            // The indicator closes before the result is checked, so the failure path shows the
+            // message, keeps it for the page and resets the guard.
             indicator.hideIndicator();
 
             if (!isSuccess)
             {
                 NORDEVANMessageBoxModule.ErrorMessageBoxShow(message.ToString());
+                // Keep the reason on the page after the box is closed, until the password changes.
+                ShowLastError(message.ToString());
                 _isProcessing = false;
                 return;
             }
@@ -189,6 +219,19 @@
             _isProcessing = false;
         }
 
+        //エラーメッセージ表示
+        private void ShowLastError(string text)
+        {
+            LastErrorMessage.Value = text;
+            IsLastErrorVisible.Value = !string.IsNullOrEmpty(text);
+        }
+
+        //エラーメッセージ消去
+        private void ClearLastError()
+        {
+            ShowLastError(string.Empty);
+        }
+
         //ロード時 初回起動
         private void LoadedDelegate()
         {
